A member record can lack a spending total, a join date, a phone number or an address, and it offers no sensible way to display the gap. An unset join date prints as the earliest date there is, and a missing total is a null that every consumer must handle alone. Let each record supply these four details as ready display text, blank when missing, with the option to choose another wording per record. A recorded total of zero must stay distinct from no total. The existing values, and what current reports receive, must not change.

The record is a plain carrier: one field per detail, with a getter and setter that pass the value through. That is fine while every detail is present. It gives no help when one is absent, and the awkwardness depends on the field's type. The join date is a DateTime, so absence can only be DateTime.MinValue. The total spent is a nullable decimal, so absence is null. Phone and address are strings, where absence is null or an empty string.

The comments on the fields already admit the first two problems. The one on the total says that LoadReport casts it to decimal, so it must be set before a report is built. The one on the join date says that an unset value reaches the report as the short date of DateTime.MinValue. Both describe a trap for the consumer, and nothing in the record offers a way round it.

The need, then, is a display form that knows what missing means for each of these types. I want it on the record itself, because that is where the types are declared. Otherwise each report or screen has to repeat the null check and the MinValue check, and a consumer that forgets one prints a date in the year 1.

I add four read-only string properties beside the stored values: vip_累计消费文本, vip_加入日期文本, vip_联系电话文本 and vip_联系地址文本. Each returns the formatted value when there is one and vip_空值文本 when there is not. That last property is settable, so a printed sheet can use a dash while a screen keeps the blank. Properties suit this better than methods taking the wording as an argument, since data binding and report fields normally work from properties.

I could instead make vip_加入日期 nullable, or have the getter of vip_累计消费 fall back to 0. Both change what existing code gets. The member manager assigns the join date and total straight from the user table into these properties, and LoadReport consumes a list of the records. A fallback to 0 would also erase the difference between a member who has spent nothing and one with no total on file. Adding text forms leaves the stored types and values alone.

Take a record whose total is 1280.5. Today the only thing to read is the decimal, and the caller picks a format. Under the new property the text is 1280.50 in a culture that uses a point as its decimal separator. With a total of 0 the text is 0.00. With a null total, today's value is null and a cast to decimal throws; the text is an empty string, or a dash if vip_空值文本 was set to one. The F2 format fixes two decimals and adds no currency sign, leaving that to the report layout.

Now take a record whose join date was never set. Reading vip_加入日期 still gives DateTime.MinValue, which as a short date is the first of January in year 1. The text property compares against DateTime.MinValue and returns the placeholder. For a date such as 5 March 2014 it returns ToShortDateString, so it follows the same culture-dependent short form that the field comment describes for the report. No real member can have joined on the minimum date, so treating it as unset loses nothing.

Phone and address share one small private helper, because the rule is the same: null or empty becomes the placeholder, anything else comes back untouched. I do not trim, and a value made only of spaces counts as present. Deciding that spaces mean missing is a data-cleaning question, and a display property that quietly altered a stored address would be surprising.

The placeholder needs a default. I leave its field without an initializer, like the neighbouring fields, and let the getter turn null into an empty string. So a fresh record shows blanks, and assigning null later goes back to blanks instead of leaking a null into a text property. The text is worked out on every read, so it makes no difference whether the placeholder is set before or after the details. I keep it per record and not static, because a static value would let one report's wording change another's.

The comments need to follow. The header describes the class purely as settable properties, which stops being the whole story, so it should mention the text forms and say that LoadReport does not read them. The two field comments stay true, since the raw values behave as before, but each should point to the text form that copes with a missing value. That saves the next reader from solving the same problem again.

One thing still has to be checked outside this class: whether any grid builds its columns automatically from the record's public properties. If one does, five extra columns would appear there. The member screen probably declares its columns explicitly, in which case nothing visible changes. Moving LoadReport over to the text forms is a separate decision, because its data set probably expects a decimal for the total, so I leave it as it is.

Tests should pin the boundary between missing and present. A new record gives an empty string for all four texts; after vip_空值文本 is set to a dash, all four give the dash. A total of 0 gives two decimals and not the placeholder. An ordinary join date gives the same string as its own ToShortDateString, and a filled phone and address come back unchanged. Setting the placeholder to null should restore the blanks. Finally, reading a text property must leave the raw total null and the raw join date at DateTime.MinValue, which guards the promise that existing consumers see no difference.

@@ -1,5 +1,7 @@
 /*
- * Carries one member's details for reports as plain settable properties. rp_会员基本信息Win.LoadReport
+ * Carries one member's details for reports as plain settable properties. Beside them, the read-only
+ * properties ending in 文本 give the total spent, join date, phone and address as display text, with
+ * vip_空值文本 in place of a missing one; LoadReport does not read those. rp_会员基本信息Win.LoadReport
  * reads vip_会员编号, vip_会员姓名, vip_会员性别, vip_会员生日, vip_加入日期, vip_会员积分, vip_累计消费, vip_联系电话 and
  * vip_联系地址. It leaves vip_会员等级, vip_卡内余额, vip_剩余次数, vip_禁用 and vip_备注信息 unused.
  */
@@ -23,7 +25,7 @@
         private int _vip_会员积分;
         /// <summary>
         /// The only nullable number; LoadReport casts it to decimal, so it must be set before a
-        /// report is built.
+        /// report is built. vip_累计消费文本 can be read whether it is set or not.
         /// </summary>
         private Nullable<decimal> _vip_累计消费;
         private decimal _vip_卡内余额;
@@ -31,13 +33,17 @@
         private string _vip_会员生日;
         /// <summary>
         /// A real DateTime, unlike vip_会员生日 which is kept as text; an unset value reaches the
-        /// report as the short date of DateTime.MinValue.
+        /// report as the short date of DateTime.MinValue. vip_加入日期文本 gives vip_空值文本 instead.
         /// </summary>
         private DateTime _vip_加入日期;
         private string _vip_禁用;
         private string _vip_联系电话;
         private string _vip_联系地址;
         private string _vip_备注信息;
+        /// <summary>
+        /// Display wording for a missing detail, not a detail of the member; null means blank.
+        /// </summary>
+        private string _vip_空值文本;
 
         public string vip_会员编号
         {
@@ -75,6 +81,20 @@
             set { _vip_累计消费 = value; }
         }
 
+        /// <summary>
+        /// vip_累计消费 as text with two decimals. A missing total gives vip_空值文本, which keeps it
+        /// apart from a recorded total of 0.
+        /// </summary>
+        public string vip_累计消费文本
+        {
+            get
+            {
+                return _vip_累计消费.HasValue
+                    ? _vip_累计消费.Value.ToString("F2")
+                    : vip_空值文本;
+            }
+        }
+
         public decimal vip_卡内余额
         {
             get { return _vip_卡内余额; }
@@ -100,6 +120,19 @@
         }
 
         /// <summary>
+        /// vip_加入日期 as a short date. DateTime.MinValue counts as not set and gives vip_空值文本.
+        /// </summary>
+        public string vip_加入日期文本
+        {
+            get
+            {
+                return _vip_加入日期 == DateTime.MinValue
+                    ? vip_空值文本
+                    : _vip_加入日期.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// vip_禁用 is a string, not a bool, so any text can be stored; nothing here checks it.
         /// </summary>
         public string vip_禁用
@@ -120,6 +153,40 @@
             set { _vip_联系地址 = value; }
         }
 
+        /// <summary>
+        /// vip_联系电话, or vip_空值文本 when it is null or empty.
+        /// </summary>
+        public string vip_联系电话文本
+        {
+            get { return 取显示文本(_vip_联系电话); }
+        }
+
+        /// <summary>
+        /// vip_联系地址, or vip_空值文本 when it is null or empty.
+        /// </summary>
+        public string vip_联系地址文本
+        {
+            get { return 取显示文本(_vip_联系地址); }
+        }
+
+        /// <summary>
+        /// What the 文本 properties give for a missing detail. Blank until set, and blank again when
+        /// set to null; it may be set before or after the details themselves.
+        /// </summary>
+        public string vip_空值文本
+        {
+            get { return _vip_空值文本 ?? string.Empty; }
+            set { _vip_空值文本 = value; }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it is null or empty; spaces count as text.
+        /// </summary>
+        private string 取显示文本(string text)
+        {
+            return string.IsNullOrEmpty(text) ? vip_空值文本 : text;
+        }
+
         public string vip_备注信息
         {
             get { return _vip_备注信息; }
